The quick action toolbar offers buttons that cannot do anything useful. When the entity is cleared, its buttons stay clickable and carry an edit request with an empty entity name. On a new toolbar the defaults for entity and view context never take effect, so both button groups keep whatever state the markup gives them, even if a host sets the home context. The buttons should be disabled whenever there is no entity. A new toolbar should show no button group until the context names one. Parameters and commands on the buttons should otherwise stay as they are.

The toolbar has two inputs that matter here, EntitySource and ViewContext, and both reach the buttons only through dependency property change callbacks. That works once a host has moved each property away from its default. It leaves two gaps: the time before the first change, and the time after the entity has gone away again.

The second gap is the more harmful one. EntitySourceChanged calls SetCommandDataOnButtons for every change, including a reset to null, and the loop then gives each button an EditEntityArgs with an empty name. The command assigned earlier stays in place, because it is only filled in when Command is null. Nothing in this path touches the enabled state, so the button looks the same as before and a click passes on a request that names no entity. Whether the receiver ignores that probably depends on the command's own checks, but the toolbar already knows there is nothing to edit and should say so.

The first gap comes from how WPF treats metadata defaults. A default fires no change callback, and neither does setting a property to the value it already has. The header comment admits this for NavHome. A host that starts by setting ViewContext to the home id therefore triggers nothing, and the two containers keep the visibility their markup gives them, although home matches neither and should collapse both. EntitySource behaves the same way: starting at null, or being set to null first, leaves the buttons as the markup has them.

Take a toolbar showing the hardware group with an entity named "Hinge1". Each button carries the pair of "Hinge1" and its own action. When EntitySource becomes null, the present code replaces that with the pair of an empty name and the same action, and leaves the container's enabled state alone. Under the new code the parameter is still replaced in exactly that way, so no stale "Hinge1" lingers, but HardwareButtonContainer.IsEnabled and WheelButtonContainer.IsEnabled both become false. Setting an entity again restamps the buttons and turns both back to true.

For the second case, take a toolbar just constructed, whose host then sets ViewContext to the home id. Today the constructor only calls InitializeComponent and the assignment is no change at all, so both containers stay as declared. With the new code the constructor passes the current ViewContext through SetVisibilityOnViewContextChange, both containers are collapsed at once, and the later assignment has nothing left to correct. If the host then sets the hardware id, the callback runs as it does now and shows that group.

I apply the defaults in the constructor instead of changing them. Giving ViewContext a null default would make the home id count as a change, but it would alter what a host reads back from an untouched property, and a toolbar whose context is never set would still be wrong. A Loaded handler would also work, but it runs again each time the control re-enters the tree and leaves the wrong state in place until then. Directly after InitializeComponent the named containers exist, and any value a host or style supplies later still arrives through the callbacks.

For the enabled state there are three candidates: the toolbar, the containers or the single buttons. Setting IsEnabled on the toolbar itself would fight with a host that sets or binds the same property. Setting it on each button is needlessly scattered, and would override any value the markup gives a button. The containers are the right level: the state is inherited downwards, so a button is usable only when its container is enabled and its own command agrees. The title also keeps its normal look if it sits outside the containers, which it probably does.

The constructor updates only availability and visibility; it does not stamp the buttons. Stamping there would hand out commands with empty names before anyone has chosen an entity, and it would move the failure of the Tag cast into construction. Disabled containers are enough for that phase. Inside EntitySourceChanged I stamp first and update availability afterwards, so buttons being enabled for the first time already carry the entity's name.

While I am in this code, the two loops in SetCommandDataOnButtons should become one. They do the same thing to two containers, and the wheel loop even needs a comment saying so. A small method taking the container keeps the rule about preserving a preset command in one place. I type the argument as FrameworkElement, which the named containers should both satisfy and which should suit the FindVisualChildren helper already used on them. Both groups are still stamped regardless of which is visible, so switching from hardware to wheels needs no further work on the buttons.

Some consequences are worth stating. A button with its own command from the markup is disabled too while there is no entity; that is intended, because its parameter also comes from the entity. A host that never sets ViewContext and relied on both groups being visible will now see none, which is what the home default means, but the places that embed the toolbar should be checked for it. An enabled state bound on either container in the markup would be replaced by the local value, so that needs a look as well.

An entity that exists but has no name is a case I leave alone. The check is whether EntitySource is null, not whether the name is empty, since I don't know that such entities are invalid for every action. Setting ViewContext to null also needs no new handling: no change of mine touches how a null context is received, and I document on the property that it keeps the current display.

Tests need an STA thread and a constructed toolbar. They should pin that both containers start collapsed and disabled, that assigning the home id first leaves them so, and that the hardware id shows only its group. They should also pin that setting an entity enables both containers with its name in every parameter, that clearing it disables both and empties the name, and that a command set beforehand survives each step.

@@ -3,9 +3,11 @@
  * container. Setting ViewContext makes visible only the container whose navigation id matches, and
  * collapses both for any other context. Setting EntitySource stamps every button in both
  * containers with EditEntityArgs built from the entity's name and the button's Tag. Buttons
- * without a command are also given DesignCommands.EditEntityCommand. The NavHome default is
- * metadata only and fires no change callback, so visibility changes only when ViewContext is
- * actually set.
+ * without a command are also given DesignCommands.EditEntityCommand. Both containers are disabled
+ * while there is no entity, so no button can send an edit without a target. The property defaults
+ * (no entity, NavHome) fire no change callback, so the constructor applies them itself: a new
+ * toolbar shows no buttons until ViewContext names a container, and enables none until
+ * EntitySource is set.
  */
 using devDept.Eyeshot.Entities;
 using MILAVEX.CaseDesigner.Core;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Every change, including a reset to null, re-stamps the command parameters on all buttons.
+    /// The buttons are enabled only while an entity is set.
     /// </summary>
     public static readonly System.Windows.DependencyProperty EntitySourceProperty =
         System.Windows.DependencyProperty.Register(nameof(EntitySource), typeof(Entity), typeof(QuickActionToolbar), new System.Windows.PropertyMetadata(null, EntitySourceChanged));
@@ -54,22 +57,36 @@
     public QuickActionToolbar()
     {
         InitializeComponent();
+
+        // Property defaults never reach the change callbacks, so the state they stand for is
+        // applied here. Otherwise the containers would keep the visibility and enabled state from
+        // the XAML until each property is changed for the first time.
+        SetVisibilityOnViewContextChange(ViewContext);
+        UpdateButtonAvailability();
     }
 
     private static void EntitySourceChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        var test = d as QuickActionToolbar;
-
-        if (test != null)
+        if (d is QuickActionToolbar mySelf)
         {
-            ((QuickActionToolbar)test).SetCommandDataOnButtons();
+            // Stamp first, so that buttons being enabled already carry the new entity's name.
+            mySelf.SetCommandDataOnButtons();
+            mySelf.UpdateButtonAvailability();
         }
     }
 
     private void SetCommandDataOnButtons()
     {
+        // Both containers are stamped, whichever is visible, so a later change of ViewContext shows
+        // buttons that already point at the current entity.
+        StampButtons(HardwareButtonContainer);
+        StampButtons(WheelButtonContainer);
+    }
+
+    private void StampButtons(System.Windows.FrameworkElement container)
+    {
         // Each button's Tag must hold an EditEntityAction, or the unboxing cast throws.
-        foreach (var childButton in HardwareButtonContainer.FindVisualChildren<Button>())
+        foreach (var childButton in container.FindVisualChildren<Button>())
         {
             // A cleared (null) EntitySource gives the buttons an empty entity name.
             childButton.CommandParameter = new EditEntityArgs(EntitySource.Name(), (EditEntityAction)childButton.Tag);
@@ -79,15 +96,17 @@
             if (childButton.Command is null)
                 childButton.Command = DesignCommands.EditEntityCommand;
         }
+    }
 
-        // The wheel buttons get the same parameter and default command as the hardware buttons.
-        foreach (var childButton in WheelButtonContainer.FindVisualChildren<Button>())
-        {
-            childButton.CommandParameter = new EditEntityArgs(EntitySource.Name(), (EditEntityAction)childButton.Tag);
+    private void UpdateButtonAvailability()
+    {
+        // The containers are disabled rather than the toolbar itself, so a host that sets IsEnabled
+        // on the toolbar is not overruled. The single buttons are left alone, so their commands
+        // can still disable them one by one.
+        var hasEntity = EntitySource is not null;
 
-            if (childButton.Command is null)
-                childButton.Command = DesignCommands.EditEntityCommand;
-        }
+        HardwareButtonContainer.IsEnabled = hasEntity;
+        WheelButtonContainer.IsEnabled = hasEntity;
     }
 
     public Entity EntitySource
@@ -104,6 +123,8 @@
 
     /// <summary>
     /// The navigation id as text (a view model's DisplayContext), e.g. "Hardware".
+    /// The default, like any id other than hardware or wheels, shows no buttons. Setting null keeps
+    /// whatever is shown at that moment.
     /// </summary>
     public string ViewContext
     {
